When a level is too crowded to find a clear starting spot, a new aircraft gets whichever spot was tried last, even if an earlier try had more room. It should get the roomiest spot tried, so crowded levels don't start with planes nearly inside each other.

CalcDogfightLocation draws a random spot, measures it against every entry in UsedPositions, and treats anything nearer than 20 * DogfightController.LevelSize as too close. The loop gives up when loopEscape reaches zero, on the tenth pass, by setting FreeSpace to true. Nothing remembers the earlier passes, so tempLoc still holds the tenth draw, and that becomes the result however bad it is. The same method places planes, balloons and anti-air guns, so a busy level probably reaches this fallback regularly.

Take a LevelSize of 10, which makes the required gap 200. Suppose the second attempt is 150 from its nearest neighbour, the tenth is only 5 away, and the other eight fall in between. Today the spot 5 units away wins. With the best attempt remembered, the one at 150 wins. It still misses the required gap, but the two objects no longer sit on top of each other. If the third attempt is 230 away, the search stops there and that spot is used, both now and afterwards.

Raising the attempt limit would only make the bad case rarer, and shrinking the gap would change placement even where there is room. Keeping the roomiest candidate costs one comparison per neighbour and one per pass, and it draws no extra random numbers. The score has to be the distance to the nearest neighbour, because an average could favour a spot that touches one plane and is far from the rest.

nearestDist must start afresh on every pass, and at float.MaxValue, so that an empty list counts as unlimited room. bestDist starts at -1 so that even a distance of zero registers on the first pass. If the tenth attempt is itself clear, it beats the nine that failed, so restoring bestLoc leaves it in place. A test should fill UsedPositions densely, fix the random seed, and check that the result is the roomiest of the ten draws. A second case should check that a clear early draw is returned as it is. The comment about the last spot being used becomes false and needs rewording.

@@ -56,9 +56,12 @@
 	
 	
 		bool FreeSpace = false;
-		// At most ten attempts are made. After that the last spot is used even if it overlaps
-		// another plane.
+		// At most ten attempts are made. If none of them is clear, the one furthest from its
+		// nearest neighbour is used, even if it overlaps another plane.
 		int loopEscape = 10;
+		// roomiest attempt so far, and the distance to its nearest neighbour
+		Vector3 bestLoc = tempLoc;
+		float bestDist = -1;
 	
 		while(FreeSpace == false)
 		{
@@ -106,6 +109,7 @@
 			
 			
 			// check if anone else is there
+			float nearestDist = float.MaxValue;
 			if(UsedPositions != null)
 			{
 				for(int i = 0; i < UsedPositions.Count; i++)
@@ -113,6 +117,8 @@
 					if(UsedPositions != null)
 					{
 						float planeDist = Vector3.Distance(tempLoc, UsedPositions[i]);
+						if(planeDist < nearestDist)
+							nearestDist = planeDist;
 					
 						// Spots must be at least 20 × LevelSize apart.
 						if(planeDist < 20 * DogfightController.LevelSize)
@@ -125,9 +131,19 @@
 			
 			
 			
+			// remember the roomiest spot in case no attempt is clear
+			if(nearestDist > bestDist)
+			{
+				bestDist = nearestDist;
+				bestLoc = tempLoc;
+			}
+			
 			loopEscape--;
 			if(loopEscape <= 0)
+			{
+				tempLoc = bestLoc;
 				FreeSpace = true;
+			}
 		}
 		
 		// record loc
